Every encrypted frame costs several extra full-size buffer allocations and copies, on both the encrypt and the decrypt side. For screen frames, which can be large and frequent, that is pure overhead. Callers also cannot encrypt into, or decrypt out of, a region of a buffer they already own, such as a receive buffer or a frame with a header in front. They always have to hand over an exact-length array and get a new one back. I want a buffer-oriented way to encrypt and decrypt, with the wire format, the existing array methods and their error behaviour left as they are.

Today `Encrypt` builds the frame in pieces. It allocates a 12-byte nonce array, a ciphertext array the size of the plaintext and a 16-byte tag array. It runs `AesGcm.Encrypt` into those, then allocates the final blob and copies all three into it. `Decrypt` does the reverse: it copies the nonce, the ciphertext and the tag out of the blob into three fresh arrays, allocates the plaintext array, and only then decrypts. For a 5-byte plaintext that is four allocations on the way out (12, 5, 16 and 33 bytes) and four on the way in (12, 5, 16 and 5). For a 1 MiB screen frame, `Encrypt` allocates and fills 1,048,576 bytes of ciphertext and then copies them again into a 1,048,604-byte blob. That is two payload-sized buffers and one payload-sized copy that serve no purpose. The same happens again on the receiving side.

The copies exist only because the code works in whole arrays. `AesGcm` already accepts spans for the nonce, the input, the output and the tag. The wire layout puts nonce, ciphertext and tag back to back. So the primitive can read and write the blob's own slices directly. The nonce can be written straight into the first 12 bytes of the destination, the ciphertext into the next `plaintext.Length` bytes, and the tag into the final 16.

The second gap is the API shape. Both methods take and return exact-length `byte[]`. A transport that reads frames into a larger receive buffer must first copy each frame into its own array before it can call `Decrypt`. A sender that wants a length header or frame type in front of the ciphertext must take the returned blob and copy it again into its outgoing buffer. The session presumably holds one of these per connection, since the connection keeps a `PeerCrypto? Crypto` field. Any framing built around it would run into this.

I add two span-based methods, `EncryptInto` and `DecryptInto`, and make the array methods thin wrappers over them. The other option is to tune the array methods in place and leave them as the only entry points. That would remove the internal copies but keep forcing callers into exact arrays, so it fixes only half the problem. Having the array methods call the span ones also means the nonce construction, the tag size and the slicing exist in one place.

To let callers size their buffers without hard-coding 28, I add a public `Overhead` constant equal to `NonceSize + TagSize`, with those two as private constants. Every literal 12 and 16 in the encrypt and decrypt paths becomes one of these names. That includes the `new AesGcm(key, 16)` calls, whose comment already insists the tag size must agree between encrypt, decrypt and the wire layout. The values stay 12 and 16, so the frame format on the wire is byte-for-byte what it is now, and peers on either version interoperate.

`EncryptInto` keeps the exact failure behaviour of `Encrypt` for a missing key: `InvalidOperationException` with the same message. A destination shorter than plaintext plus `Overhead` is a caller bug, not a bad frame, so it throws `ArgumentException`. It returns the number of bytes written, which is always `plaintext.Length + Overhead`. The size check runs before `Interlocked.Increment`, so a rejected call does not consume a counter value. Either way counters stay unique, because the increment is still atomic and still happens exactly once per successful encryption.

`DecryptInto` has to honour the class's promise that a bad frame never crashes the peer. So it never throws for input problems. It returns the plaintext length on success and -1 for a missing key, a blob shorter than `Overhead`, a destination shorter than `blob.Length - Overhead`, or an authentication failure caught from `AesGcm.Decrypt`. An int result rather than a nullable array is what lets the caller supply the buffer. -1 cannot be confused with a legitimate empty plaintext, which returns 0.

The array wrappers must behave exactly as today, including the edges. `Encrypt(byte[])` checks the key first and throws the same `InvalidOperationException` before touching `plaintext`. So the missing-key case with any argument still reports the missing key. It then allocates one blob of `Overhead + plaintext.Length` and fills it through `EncryptInto`. `Decrypt(byte[])` still checks the key and the 28-byte minimum, still dereferences `blob.Length` at the same point, and returns null in the same cases as before. It allocates one plaintext array of `blob.Length - Overhead` and returns it only if `DecryptInto` did not report -1. With a valid 33-byte blob it returns the same 5 bytes as today. With a 27-byte blob it returns null without allocating anything, also as today.

One constraint belongs in the doc comment. The plaintext and destination spans of `EncryptInto` must not overlap. The ciphertext lands 12 bytes after the start of the destination, so in-place encryption over the same buffer would shift data under `AesGcm`'s feet. On the decrypt side, the nonce and tag slices are read from the blob while output goes to a separate destination. The usual pattern of decrypting a receive-buffer segment into a scratch buffer is fine. The class summary also says what happens before a key exists. I extend that sentence to cover the new methods, so the promise stays true for all four.

Here is a worked example. Take the self-test's plaintext and `EncryptInto` it at offset 4 of a buffer sized `4 + plain.Length + Overhead + 4`. The call returns `plain.Length + 28` and leaves the four leading and four trailing bytes untouched. The slice `frame.AsSpan(4, written)` is byte-for-byte a valid wire frame. `DecryptInto` on that slice with a `plain.Length` destination returns `plain.Length` and reproduces the text. `Decrypt(segment.ToArray())` returns the same bytes, which shows the two paths produce identical frames. With a destination one byte short, `DecryptInto` returns -1 rather than throwing. After flipping the first ciphertext byte, at offset 4 + 12 in the frame, it also returns -1.

`SelfTest` gets exactly those checks, placed after the existing wrong-key check. Each has its own `FAIL:` message. The final `OK:` string is unchanged, because the example program prints it and the size it reports, blob length against plaintext length, still comes out the same. The tests pin down several things. The span path and the array path are interchangeable. Data around the written region in the caller's buffer is left alone. A too-small decrypt destination is a soft -1 and not an exception. Tampering is still rejected through the span path.

What does not change is as important as what does. The nonce is still the 4-byte random prefix followed by the 8-byte little-endian counter, and the counter still starts at 1. A new `AesGcm` is still created per call with a 16-byte tag. Key installation and the `Ready` property are untouched. Existing callers compile and behave identically: the connection's field and the example program's `SelfTest` call need no changes. Only callers that opt into the span methods see any difference, and what they get is fewer allocations and the ability to work inside their own buffers.

@@ -9,10 +9,20 @@
 /// The nonce is `random prefix (4B) ‖ monotonic counter (8B)` so a (key, nonce) pair is
 /// never repeated.
 ///
-/// The key is set via <see cref="SetSessionKey"/>; until then <see cref="Encrypt"/> throws
-/// and <see cref="Decrypt"/> returns null.</summary>
+/// The key is set via <see cref="SetSessionKey"/>; until then <see cref="Encrypt"/> and
+/// <see cref="EncryptInto"/> throw, <see cref="Decrypt"/> returns null and
+/// <see cref="DecryptInto"/> returns -1.
+///
+/// The span forms let callers encrypt into, or decrypt out of, a region of a buffer they
+/// already own (e.g. a receive buffer or a frame with a header in front) without extra copies.</summary>
 public sealed class PeerCrypto
 {
+    /// <summary>Bytes the wire format adds to every payload: 12-byte nonce plus 16-byte tag.
+    /// Size send buffers as payload length + Overhead.</summary>
+    public const int Overhead = NonceSize + TagSize;
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
     /// <summary>
     /// Key is copied on install, so later changes to the caller's array do not affect encryption.
     /// </summary>
@@ -39,51 +49,67 @@
     /// doc. Throws if no session key has been installed.</summary>
     public byte[] Encrypt(byte[] plaintext)
     {
+        if (_sessionKey == null) throw new InvalidOperationException("session key not established");
+        // Output is always Overhead (28) bytes longer than the plaintext: 12 nonce plus 16 tag.
+        var blob = new byte[Overhead + plaintext.Length];
+        EncryptInto(plaintext, blob);
+        return blob;
+    }
+
+    /// <summary>Encrypt <paramref name="plaintext"/> straight into <paramref name="destination"/>
+    /// in the wire format described in the class doc and return the number of bytes written
+    /// (always plaintext length + <see cref="Overhead"/>). The two spans must not overlap.
+    /// Throws if no session key has been installed or the destination is too small.</summary>
+    public int EncryptInto(ReadOnlySpan<byte> plaintext, Span<byte> destination)
+    {
         var key = _sessionKey ?? throw new InvalidOperationException("session key not established");
-        var nonce = new byte[12];
-        Buffer.BlockCopy(_sendPrefix, 0, nonce, 0, 4);
+        int total = Overhead + plaintext.Length;
+        if (destination.Length < total)
+            throw new ArgumentException($"destination must hold at least {total} bytes", nameof(destination));
+
+        var nonce = destination.Slice(0, NonceSize);
+        _sendPrefix.CopyTo(nonce);
         // Interlocked makes concurrent Encrypt calls get distinct counters and therefore distinct
         // nonces under one key.
-        BinaryPrimitives.WriteInt64LittleEndian(nonce.AsSpan(4), Interlocked.Increment(ref _sendCounter));
+        BinaryPrimitives.WriteInt64LittleEndian(nonce.Slice(4), Interlocked.Increment(ref _sendCounter));
 
-        var cipher = new byte[plaintext.Length];
-        var tag = new byte[16];
         // A new AesGcm per call with a 16-byte tag; this must match the 16-byte tag the wire
-        // layout and Decrypt expect.
-        using var aesGcm = new AesGcm(key, 16);
-        aesGcm.Encrypt(nonce, plaintext, cipher, tag);
-
-        // Output is always 28 bytes longer than the plaintext: 12 nonce plus 16 tag.
-        var blob = new byte[12 + cipher.Length + 16];
-        Buffer.BlockCopy(nonce, 0, blob, 0, 12);
-        Buffer.BlockCopy(cipher, 0, blob, 12, cipher.Length);
-        Buffer.BlockCopy(tag, 0, blob, 12 + cipher.Length, 16);
-        return blob;
+        // layout and Decrypt expect. Ciphertext and tag are written directly into their slots.
+        using var aesGcm = new AesGcm(key, TagSize);
+        aesGcm.Encrypt(nonce, plaintext, destination.Slice(NonceSize, plaintext.Length),
+                       destination.Slice(NonceSize + plaintext.Length, TagSize));
+        return total;
     }
 
     /// <summary>Decrypt a wire blob. Returns null on any error (auth failure, short input,
     /// key missing). A null verdict means the peer should drop the frame — never crash.</summary>
     public byte[]? Decrypt(byte[] blob)
     {
+        // 28 bytes is the minimum: an empty plaintext still carries nonce and tag.
+        if (_sessionKey == null || blob.Length < Overhead) return null;
+        var plain = new byte[blob.Length - Overhead];
+        return DecryptInto(blob, plain) < 0 ? null : plain;
+    }
+
+    /// <summary>Decrypt a wire blob held in any span (e.g. a slice of a receive buffer) into
+    /// <paramref name="destination"/>. Returns the plaintext length, or -1 on any error (auth
+    /// failure, short input, key missing, destination shorter than blob length minus
+    /// <see cref="Overhead"/>). Like <see cref="Decrypt"/>, a bad frame never throws.</summary>
+    public int DecryptInto(ReadOnlySpan<byte> blob, Span<byte> destination)
+    {
         var key = _sessionKey;
-        // 28 bytes is the minimum: an empty plaintext still carries nonce and tag.
-        if (key == null || blob.Length < 12 + 16) return null;
+        if (key == null || blob.Length < Overhead) return -1;
+        int cipherLen = blob.Length - Overhead;
+        if (destination.Length < cipherLen) return -1;
         try
         {
-            var nonce = new byte[12];
-            Buffer.BlockCopy(blob, 0, nonce, 0, 12);
-            int cipherLen = blob.Length - 12 - 16;
-            var cipher = new byte[cipherLen];
-            Buffer.BlockCopy(blob, 12, cipher, 0, cipherLen);
-            var tag = new byte[16];
-            Buffer.BlockCopy(blob, 12 + cipherLen, tag, 0, 16);
-            var plain = new byte[cipherLen];
-            using var aesGcm = new AesGcm(key, 16);
-            // Throws on tag mismatch, which the catch turns into null so bad frames are dropped.
-            aesGcm.Decrypt(nonce, cipher, tag, plain);
-            return plain;
+            using var aesGcm = new AesGcm(key, TagSize);
+            // Throws on tag mismatch, which the catch turns into -1 so bad frames are dropped.
+            aesGcm.Decrypt(blob.Slice(0, NonceSize), blob.Slice(NonceSize, cipherLen),
+                           blob.Slice(NonceSize + cipherLen, TagSize), destination.Slice(0, cipherLen));
+            return cipherLen;
         }
-        catch { return null; }
+        catch { return -1; }
     }
 
     // ---- self‑test ----
@@ -113,6 +139,21 @@
         // garbage.
         if (intruder.Decrypt(sender.Encrypt(plain)) != null) return "FAIL: wrong key decrypted";
 
+        // span path: encrypt into the middle of a larger buffer, as a framing layer with a
+        // header in front would, and read it back through both Decrypt forms.
+        var frame = new byte[4 + plain.Length + Overhead + 4];
+        int written = sender.EncryptInto(plain, frame.AsSpan(4));
+        if (written != plain.Length + Overhead) return "FAIL: span encrypt length";
+        var segment = frame.AsSpan(4, written);
+        var spanPlain = new byte[plain.Length];
+        if (recv.DecryptInto(segment, spanPlain) != plain.Length || !spanPlain.AsSpan().SequenceEqual(plain))
+            return "FAIL: span round-trip mismatch";
+        var viaArray = recv.Decrypt(segment.ToArray());
+        if (viaArray == null || !viaArray.AsSpan().SequenceEqual(plain)) return "FAIL: span/array mismatch";
+        if (recv.DecryptInto(segment, new byte[plain.Length - 1]) != -1) return "FAIL: short destination accepted";
+        frame[4 + NonceSize] ^= 0xFF;
+        if (recv.DecryptInto(segment, spanPlain) != -1) return "FAIL: span tamper not detected";
+
         // Reports the 28-byte overhead by comparing blob and plaintext sizes.
         return $"OK: AES-GCM round-trip + tamper-reject + wrong-key-reject (cipher {sender.Encrypt(plain).Length}B for {plain.Length}B plaintext)";
     }
